Players can change graphics, control scheme, music and sound volume, camera slider and language, but nothing lets them go back to the original settings. A settings screen can only undo each value by hand, and it has to know every default, which today lives only as magic numbers inside each getter. Please add a one-call "restore default settings" action. It should reset only player-facing settings, not progress such as rating state, start counts or the selected ball and level. Existing listeners must hear about the changes, and the reset must be saved right away.

Every property in this class is a thin pass-through to PlayerPrefs. Each getter supplies its own default inline: Graphics and Control read with 0, Music and Sound with 0.5f, SliderValue with 3f, and Language falls back to the literal "English" in two places. Setters write the new value, and only Music, Sound and Language raise a static event afterwards. So the default value of each setting is a bare literal inside one getter, and nothing else in the class knows about it.

The gap is that there is no way to return to those defaults. A settings window that wants a "reset" button would have to repeat 0, 0, 0.5f, 0.5f, 3f and "English" itself, and the copies would drift from the getters. Even with those numbers, a caller could not restore the language properly. The Language getter only picks the system language while the "Language" key is absent. Assigning "English" through the setter would pin English and lose that behaviour for good. The true default can only be reached by deleting the key, and nothing outside this class should have to know that key name.

First I want the defaults in one place. I plan to declare public constants at the top of the class: DefaultGraphics, DefaultControl, DefaultMusic, DefaultSound, DefaultSliderValue and DefaultLanguage. The getters will read with them instead of the literals. This changes no behaviour, since the values are the same. With empty prefs, Graphics still returns 0, Music 0.5, SliderValue 3, and Language "English" when the system language has no translation. The existing doc comments ("Defaults to 0", "Defaults to 3 when unset") stay true. I am making the constants public on purpose, because a settings screen may want to mark which value is the default.

The reset itself becomes a static RestoreDefaults method. Graphics, Control and SliderValue are assigned through their own properties, so the key strings stay inside those properties. Music and Sound are also assigned through their properties rather than PlayerPrefs directly. That way onMusicChanged and onSoundChanged fire exactly as they do when a slider moves. Whatever already subscribes to them, such as menu sound components and volume changers, then picks up 0.5 without any new wiring.

Language needs more care. I record whether the key existed and what string was stored (read with DefaultLanguage as fallback), then delete the key. If the key existed and onLanguageChanged has subscribers, I read Language again. Because the key is now gone, the getter runs its system-language branch once more. If the system language has a matching translation entry, it stores that name again; otherwise it returns DefaultLanguage without storing anything. The event fires only if the new value differs from the stored one. That avoids retranslating every text for nothing when the player never left their language.

The obvious shortcut is to assign Language = DefaultLanguage through the setter, and I am avoiding it on purpose. It would fire the event even when nothing changed. Worse, it would store "English" for a player whose system is, say, German with a German translation available, so the fallback that the getter's comment describes would never run again.

A dependency follows from this. The Language getter reaches into GameController.gameController to check the Languages dictionary, so the reset touches GameController only when a language was stored and someone listens for language changes. The header already warns that Language needs GameController.gameController. Translators that handle the event read Languages[GameSettings.Language] from the same object anyway, so in practice that object exists whenever there are subscribers. Callers still have to be checked, though, because a reset triggered before GameController is ready could fail on that read. I will mention this in the method's summary.

Graphics, Control and SliderValue have no events. A screen showing a graphics toggle or a camera slider would keep showing the old state after a reset. Adding one event per property would be a wider change than this feature needs. Instead I add a single onSettingsRestored event, following the same parameterless delegate pattern as the other three, raised once at the very end. By then every value is written and the individual events have fired, so a handler can simply re-read all properties. The region comment that says "All three events take no parameters" becomes false, so I reword it to cover all of them.

Persistence is the other concern. PlayerPrefs setters only change the in-memory copy until the prefs are flushed, and this class never calls PlayerPrefs.Save. For slider drags that is tolerable, but a reset is a deliberate, one-off action. Losing it because the app was killed before a normal flush would be confusing. So RestoreDefaults calls PlayerPrefs.Save before raising onSettingsRestored. I leave the other setters alone, since saving on every slider tick is not what this task is about.

Scope matters here because the class mixes settings with progress counters. Rated, NumberOfStarts, StartsToAsk, SelectedBall and SelectedLevel are untouched by the reset. Rated and the start counters drive when the rating prompt appears; elsewhere in the program StartsToAsk is increased by 10 and Rated is set to 1 after asking. Clearing them would nag a player who has already rated. The selected ball and level are choices tied to progress, not preferences, so they stay as well.

A concrete case: stored prefs hold Graphics 1, Control 2, Music 0.2, Sound 0.8, Slider 5 and Language "Ukrainian", on a device whose system language has no translation entry. Today there is no single operation, and resetting Language by hand would leave "English" pinned in prefs. After RestoreDefaults, Graphics reads 0, Control 0, Music 0.5, Sound 0.5 and SliderValue 3. The "Language" key is deleted, so Language reads "English" and stays unpinned. onMusicChanged and onSoundChanged fire once each, onLanguageChanged fires because "English" differs from "Ukrainian", and onSettingsRestored fires last.

A second case is a fresh install where only Music was moved to 0.3 and Language has never been read. Then the key is absent, so the language branch does nothing and raises no event. Music returns to 0.5 with its event, and the other values are written with the same numbers they already reported. The calls are cheap and idempotent: calling RestoreDefaults twice in a row is harmless. The second call fires the music and sound events again but skips the language event, because the key is still absent, so the language branch does nothing again.

Tests should pin down four things. After setting non-default values and calling RestoreDefaults, Graphics, Control, Music, Sound and SliderValue equal the new constants. Rated, NumberOfStarts and StartsToAsk keep the values set before the reset; Rated staying 1 fits the existing menu assertion. onSettingsRestored is raised exactly once and after onMusicChanged. And with no stored language, no language event fires. The case where the language event fires needs a GameController instance with a Languages dictionary, so it belongs in a play-mode test rather than a plain unit test.

@@ -3,7 +3,9 @@
  * default and writes straight through. Setting Music, Sound or Language raises the matching static
  * event. SelectedBall and SelectedLevel return 0 while the player has no stars. Language falls
  * back to the system language when a translation exists for it, otherwise to English. These three
- * properties need GameController.gameController to be set.
+ * properties need GameController.gameController to be set. RestoreDefaults puts the player-facing
+ * settings back to the default values declared at the top of the class, leaves the progress
+ * counters untouched, saves the prefs and raises onSettingsRestored when it is done.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +13,21 @@
 public class GameSettings
 {
     /// <summary>
+    /// Default values of the player-facing settings. The getters fall back to these when nothing
+    /// is stored, and RestoreDefaults writes them back.
+    /// </summary>
+    public const int DefaultGraphics = 0;
+    public const int DefaultControl = 0;
+    public const float DefaultMusic = 0.5f;
+    public const float DefaultSound = 0.5f;
+    public const float DefaultSliderValue = 3f;
+
+    /// <summary>
+    /// Used when no language is stored and the system language has no translation.
+    /// </summary>
+    public const string DefaultLanguage = "English";
+
+    /// <summary>
     /// Defaults to 0. Components in this code treat 1 as the low setting that disables animations,
     /// shadows, water scrolling and some objects.
     /// </summary>
@@ -18,7 +35,7 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("Graphics", 0);
+            return PlayerPrefs.GetInt("Graphics", DefaultGraphics);
         }
         set
         {
@@ -31,7 +48,7 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("Control", 0);
+            return PlayerPrefs.GetInt("Control", DefaultControl);
         }
         set
         {
@@ -44,7 +61,7 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("Music", 0.5f);
+            return PlayerPrefs.GetFloat("Music", DefaultMusic);
         }
         set
         {
@@ -62,7 +79,7 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("Sound", 0.5f);
+            return PlayerPrefs.GetFloat("Sound", DefaultSound);
         }
         set
         {
@@ -82,7 +99,7 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("Slider", 3f);
+            return PlayerPrefs.GetFloat("Slider", DefaultSliderValue);
         }
         set
         {
@@ -177,14 +194,14 @@
                     if (GameController.gameController.Languages.ContainsKey(Application.systemLanguage.ToString()))
                     {
                         PlayerPrefs.SetString("Language", Application.systemLanguage.ToString());
-                        return PlayerPrefs.GetString("Language", "English");
+                        return PlayerPrefs.GetString("Language", DefaultLanguage);
                     }
                 }
 
             }
             // Returns the stored language, or English when nothing was stored and the system
             // language had no match.
-            return PlayerPrefs.GetString("Language", "English");
+            return PlayerPrefs.GetString("Language", DefaultLanguage);
         }
 
         set
@@ -197,10 +214,50 @@
         }
     }
 
+    /// <summary>
+    /// Puts every player-facing setting back to its default: graphics, control, music, sound,
+    /// camera slider and language. Progress counters (Rated, NumberOfStarts, StartsToAsk,
+    /// SelectedBall and SelectedLevel) are left as they are. Music and Sound are assigned through
+    /// their properties, so onMusicChanged and onSoundChanged fire as usual. The stored language
+    /// is removed so that the getter picks the system language again; onLanguageChanged fires only
+    /// when the resulting language differs from the stored one, and checking that needs
+    /// GameController.gameController. The prefs are saved, then onSettingsRestored fires last.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        Graphics = DefaultGraphics;
+        Control = DefaultControl;
+        SliderValue = DefaultSliderValue;
+
+        Music = DefaultMusic;
+        Sound = DefaultSound;
+
+        bool hadLanguage = PlayerPrefs.HasKey("Language");
+        string previousLanguage = PlayerPrefs.GetString("Language", DefaultLanguage);
+        PlayerPrefs.DeleteKey("Language");
+        if (hadLanguage && onLanguageChanged != null)
+        {
+            // Reading Language here stores the system language again when a translation exists
+            // for it, otherwise it returns DefaultLanguage without storing anything.
+            if (Language != previousLanguage)
+            {
+                onLanguageChanged();
+            }
+        }
+
+        // A reset is a deliberate action, so it is written out immediately.
+        PlayerPrefs.Save();
+
+        if (onSettingsRestored != null)
+        {
+            onSettingsRestored();
+        }
+    }
+
     #region Actions
 
     /// <summary>
-    /// All three events take no parameters; subscribers read the current value from the property.
+    /// All events take no parameters; subscribers read the current value from the property.
     /// </summary>
     public delegate void OnSoundChangedDelegate();
     public static event OnSoundChangedDelegate onSoundChanged;
@@ -210,5 +267,13 @@
 
     public delegate void OnLanguageChangedDelegate();
     public static event OnLanguageChangedDelegate onLanguageChanged;
+
+    /// <summary>
+    /// Raised once at the end of RestoreDefaults, after the individual events above have fired,
+    /// so that screens can refresh values such as Graphics, Control and SliderValue that have no
+    /// event of their own.
+    /// </summary>
+    public delegate void OnSettingsRestoredDelegate();
+    public static event OnSettingsRestoredDelegate onSettingsRestored;
     #endregion
 }
